Every change made in the product group list raises GruposChanged on the spot, even while the list is still open in front of the user. A subscriber that reloads its data in response therefore does the work once per change, although only the final state matters to it. Callers that open the full group list should be able to ask for a single notification after the list closes, and none if nothing changed. Changes made before a failure must still be announced. Opening the list the existing way must keep notifying immediately, and existing subscribers must need no changes.

Today Changed does one thing: it calls GruposChanged.Raise(). There is no condition in front of it, so each time the handler runs, every subscriber runs too. The header comment describes exactly that contract: whenever the list changes, the static event goes out, and other code reacts without a reference to the viewer. That is fine for a cheap reaction, but it leaves the code that opens the list no say over when the reaction happens.

The cost shows up in an ordinary editing session. Suppose a user opens the list through ShowAll and makes three changes before closing it. Changed runs three times and GruposChanged is raised three times, so a subscriber that reloads a combo or a grid does so three times. The first two reloads are thrown away, since the third replaces them, and the screen that reloads is probably sitting behind the list while all this happens. What such a caller wants is one raise after the list closes.

ShowAll is the natural place to attach this, because it brackets the whole session: it returns a DialogResult, so it very probably blocks until the list is closed. I still have to confirm that in ListViewer, because the idea depends on it. If the call returned while the list was still open, the hold would end too early and later changes would go out one by one, as they do now. That would be a lost benefit, but no notification would be lost.

I would rather not change what ShowAll does. Some subscriber may count on hearing about a group the moment it is saved, and delaying that silently would be a behaviour change nobody asked for. So the deferred form becomes a separate static method, ShowAllNotifyOnClose, which calls ShowAll and returns its result. A boolean parameter on ShowAll would also do, but a bare true at the call site says little, and a distinct name cannot get tangled with the generic ShowAll that the base class already offers.

The state has to be static. The viewer instance is created inside ListViewer.ShowAll, so the caller never holds it and cannot set a property on it, and the event is static anyway. Two private fields are enough: openHolds counts the deferred calls in progress, and changePending remembers that something changed meanwhile. Changed then checks openHolds first; above zero it sets changePending and returns, otherwise it raises as before. One consequence is that a change coming from another instance of the list during a hold waits as well. That fits an event that already makes no distinction between instances, but it belongs in the event's doc comment, which currently speaks only of the single subscription.

With the new method, the three-change session goes like this: openHolds becomes 1, the first change sets changePending to true, the next two leave it true, and on closing openHolds drops to 0 and GruposChanged is raised once. A session with no changes leaves changePending false, so nothing is raised. The same three changes through plain ShowAll find openHolds at 0 and still produce three raises. The parameterless constructor is untouched as well, which matters because a test in the program builds the viewer directly and loads it with a ProdutoGrupoList.

The release belongs in a finally block. If the list throws after two groups were already changed, those changes are real and subscribers should hear of them; just as important, a counter left at 1 would silence the event for the rest of the process. I use a counter rather than a flag so that one deferred call inside another is handled: the inner one ends with openHolds at 1 and stays quiet, and the outer one raises. The pending mark is cleared before the event goes out, so a handler that opens the list again starts with a clean state and cannot trigger a repeat of the old notification.

I am not adding locking. These are window operations and probably all happen on the UI thread, where the increments and checks run in sequence. One more thing to check is whether the base class also signals a change when it first fills the list. If it does, the deferred form would raise once on closing even without an edit, while the present path already raises in that situation, so it would be no worse than today.

A test should pin down the count and the timing. With a counting subscriber, several changes during a deferred session must give zero calls while the list is open and exactly one after it closes; an untouched session must give zero; a plain session must give one call per change. An exception escaping the list after a change should still yield one call, and a following plain change should be announced immediately, which proves that the hold was released.

@@ -1,7 +1,8 @@
 /*
  * Lists product groups by name and type and opens ivProdutoGrupo to edit them. Whenever the list
  * changes, it raises the static GruposChanged event, so other code can react without holding a
- * reference to this viewer.
+ * reference to this viewer. ShowAllNotifyOnClose holds the event back while the list is open and
+ * raises it at most once, after the list closes.
  */
 using QuabeLor;
 using QuabeLor.Business.Produtos.Grupos;
@@ -23,6 +24,12 @@
     {
         private IContainer components = null;
 
+        // Number of ShowAllNotifyOnClose calls in progress. Above zero, GruposChanged waits.
+        private static int openHolds;
+
+        // True when a change arrived while GruposChanged was waiting.
+        private static bool changePending;
+
         public lvProdutoGrupo()
         {
             SetViewerType<ivProdutoGrupo>();
@@ -33,12 +40,19 @@
 
         /// <summary>
         /// Because the event is static, one subscription covers changes made through any instance
-        /// of this list.
+        /// of this list. While ShowAllNotifyOnClose is running, changes from every instance wait
+        /// and are announced together when it ends.
         /// </summary>
         public static Sub GruposChanged;
 
         void Changed(object sender, EventArgs e)
         {
+            if (openHolds > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             GruposChanged.Raise();
         }
 
@@ -54,6 +68,37 @@
         {
            // Loads every group through ProdutoGrupoList.
            return ListViewer.ShowAll<lvProdutoGrupo, ProdutoGrupoList>();
+        }
+
+        /// <summary>
+        /// Shows the same list as ShowAll, but GruposChanged waits until the list closes. It is
+        /// then raised once, or not at all if nothing changed. Meant for callers whose handlers
+        /// are too costly to run after every single change.
+        /// </summary>
+        public static DialogResult ShowAllNotifyOnClose()
+        {
+            openHolds++;
+            try
+            {
+                return ShowAll();
+            }
+            finally
+            {
+                // Also runs when the list fails: changes made before that still count.
+                openHolds--;
+                RaisePendingChange();
+            }
+        }
+
+        private static void RaisePendingChange()
+        {
+            // With an outer call still open, that call raises the event when it ends.
+            if (openHolds > 0 || !changePending)
+                return;
+
+            // Cleared first, so a handler that opens the list again starts clean.
+            changePending = false;
+            GruposChanged.Raise();
         }
 
         protected override void Dispose(bool disposing)
